When two Suprimento records that should match turn out unequal, Equals only answers false, and nothing says which property is responsible. Finding the cause means comparing every property by hand. Let a caller ask a Suprimento which of its compared properties differ from another one, by name and in a stable order. The answer must always agree with Equals, and a null or differently typed argument should be rejected. Equality and hash results must not change.

Equals walks the public instance properties of the runtime type, keeps those whose type is primitive, string, DateTime or TimeSpan, and returns false at the first pair of values that differs. At that moment the loop knows exactly which property caused the mismatch, but the bool discards it. A caller who wants to know why two supplies disagree has to repeat the same reflection filter elsewhere, and that copy can drift from the rule used here.

I want a public method that returns the names of the differing properties, and it has to rest on the same rule as Equals. The filter already stands twice, once in Equals and once in GetHashCode, and a third copy would make drift more likely. So I move the selection into one private helper and the comparison of a single property into another. Equals then asks whether all compared properties match, and the new ListarDivergencias collects the names of those that do not. It has to be a method, because a public property of type string or bool would itself pass the filter and enter both the comparison and the hash. A string array does not qualify, but a method avoids the question altogether.

The existing loop treats two nulls as equal, a null against a value as different, and otherwise calls Equals on the first value. The static Object.Equals gives the same answer in all of these cases, so it can replace the nested conditions. All stops at the first mismatch, just as the loop does. In GetHashCode only the source of the property list changes. The sort by name stays, and so do the format string and the values array built from it, so the string being hashed is the same. That matters because the hash value may be kept somewhere, which I would still have to check.

Take two plain supplies that differ only in HashCodePAFECF, which is probably a public integer property, with 10 in one and 12 in the other. Today Equals gives false and nothing more. Afterwards Equals still gives false, and ListarDivergencias returns an array holding just "HashCodePAFECF". If both hold 10 and everything else matches, Equals gives true and the array is empty.

Equals answers false for null or for another runtime type, but the new method cannot do the equivalent. An empty array would claim that the records match, and there is no property name to blame. I therefore throw ArgumentNullException for null and ArgumentException for a different type, subclasses included. Reflection promises no particular property order, so I sort the names as GetHashCode does. One limit carries over: decimal is not a primitive type in .NET, so a difference in a decimal property is ignored by Equals and will not be listed either. Widening the filter would change equality and hashes, so I leave it alone.

Tests should pin down one difference, several differences in name order, a null string against a filled one, an empty result for equal records, and both exceptions. They should also check that the array is empty whenever Equals is true, and that equal records still share a hash. LancamentoGenerico reads DataHoraCPU and NumeroCOO from a Suprimento, and those reads are unaffected. The header comment speaks of both methods reading the property list, so its wording has to cover the new one as well.

@@ -1,6 +1,6 @@
 /*
  * Records a cash supply as a MovimentoCaixa carrying HashCodePAFECF, with value equality over the
- * qualifying public properties it declares and inherits. Both methods read the property list from
+ * qualifying public properties it declares and inherits. All methods read the property list from
  * the runtime type. So a subclass instance is never equal to a plain Suprimento, and any extra
  * qualifying properties on a subclass join the comparison.
  */
@@ -20,27 +20,34 @@
       if ( obj == null || obj.GetType() != this.GetType() )
         return false;
 
-      foreach ( System.Reflection.PropertyInfo property in this.GetType().GetProperties( System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance ).Cast<System.Reflection.PropertyInfo>().Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType ) ) ) {
-        Object thisValue = property.GetValue( this, null );
-        Object otherValue = property.GetValue( obj, null );
+      return PropriedadesComparadas().All( p => MesmoValor( p, obj ) );
+    }
 
-        if ( thisValue != null && otherValue != null ) {
-          if ( thisValue.Equals( otherValue ) )
-            continue;
-          else
-            return false;
-        }
-        else if ( ( thisValue == null && otherValue != null ) || ( thisValue != null && otherValue == null ) )
-          return false;
-      }
+    // Names of the compared properties that differ from outro, sorted by name. The array is empty
+    // when Equals returns true. Keep this a method: a public property could join the comparison.
+    public virtual string[] ListarDivergencias( Suprimento outro ) {
+      if ( outro == null )
+        throw new ArgumentNullException( "outro" );
 
-      return true;
+      if ( outro.GetType() != this.GetType() )
+        throw new ArgumentException( "O suprimento comparado deve ser do mesmo tipo.", "outro" );
+
+      return PropriedadesComparadas().Where( p => !MesmoValor( p, outro ) ).Select( p => p.Name ).OrderBy( n => n ).ToArray();
+    }
+
+    private bool MesmoValor( System.Reflection.PropertyInfo property, object other ) {
+      // Two nulls are equal; a null and a value are not.
+      return Object.Equals( property.GetValue( this, null ), property.GetValue( other, null ) );
+    }
+
+    private System.Reflection.PropertyInfo[] PropriedadesComparadas( ) {
+      return GetType().GetProperties( System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance ).Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType ) ).ToArray();
     }
 
     public override int GetHashCode( ) {
       // The hash follows the current property values. Setting any compared property after an
       // instance is stored in a hashed collection changes its hash.
-      var props = GetType().GetProperties( System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance ).Cast<System.Reflection.PropertyInfo>().Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType ) ).OrderBy( p => p.Name );
+      var props = PropriedadesComparadas().OrderBy( p => p.Name );
 
       var format = string.Empty;
       var values = new Object[ props.Count() ];
